Writing a file into a subfolder that does not exist yet fails. `writeFile("cache/state.json", ...)` and its user-data counterpart throw instead of saving. Script code then has to create folders it has no way to create through this object. Both write methods should create any missing folders under their root and then write the file. Top-level writes and rejected paths should behave as they do now.

Both `writeFile` and `writeFileUserData` do the same two things. They reject a path that contains ".." or is rooted, then hand the combined path straight to `File.WriteAllText`. The comment above the first write already says the key fact: `WriteAllText` creates or overwrites the file but does not create missing folders. So any relative path with a folder part that does not exist yet ends in a `DirectoryNotFoundException`. That exception crosses the host object boundary into the web view script, which probably sees a failed call rather than a saved file. The object offers `directoryExists` and `directoryExistsUserData`, but it has no way to make a folder. Script code that wants to keep its data in subfolders of either root cannot succeed on a fresh install.

The fix belongs in the write methods themselves. I will compute the full path once and take its parent with `Path.GetDirectoryName`. If that parent is not empty, I call `Directory.CreateDirectory` on it before writing. `CreateDirectory` creates every missing level and does nothing when the folder already exists, so no existence check is needed. I considered a separate public method for script to create folders. That would widen what script can call and push the burden onto every caller, so I prefer the write methods to make their own folders. I keep the two methods separate, each combining with its own root, to match the file's existing one-method-per-root style.

Consider `writeFileUserData("saves/slot1.json", "x")` where saves does not exist. Today `WriteAllText` throws `DirectoryNotFoundException` and nothing is written. With the new lines, `AppDataUserData\saves` is created and slot1.json holds "x". `readFileUserData("saves/slot1.json")` then returns "x", and `directoryExistsUserData("saves")` returns true. For `writeFile("settings.json", "{\"volume\":0.5}")`, the parent is `AppDataPath` itself. Assuming that folder exists, as the current top-level write already requires, `CreateDirectory` changes nothing and the file is written as before. The existing storage tests keep their results.

The path check still runs first and still returns silently. A path such as "../settings.json" or a rooted one never reaches `CreateDirectory`, so no folder is made for a rejected write. There are a few edge cases. If an intermediate segment names an existing file, `CreateDirectory` throws an IOException. Before, the write threw as well, so the call still fails, only with a different exception type. A path that names a folder rather than a file still fails in `WriteAllText` as it does now. A path whose folder part does not exist now leaves that folder behind, and that is the point.

The comment above `writeFile` becomes half false, so I extend it to say the folder is created first. `writeFileUserData` gets a short note pointing out that it does the same. A test should pin down a nested write in each root: the missing folder appears, and reading the same relative path back returns the written text. It should also check that a rejected path with a folder part creates no folder.

@@ -107,8 +107,14 @@
             }
             
             // WriteAllText creates or overwrites the file but does not create missing folders
-            // along the path.
-            File.WriteAllText(Path.Combine(AppGlobals.AppDataPath, path), data);
+            // along the path, so the folder that will hold the file is created first.
+            string fullpath = Path.Combine(AppGlobals.AppDataPath, path);
+            string folder = Path.GetDirectoryName(fullpath);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+            File.WriteAllText(fullpath, data);
         }
 
         public void writeFileUserData(string path, string data) 
@@ -118,7 +124,14 @@
                 return;
             }
             
-            File.WriteAllText(Path.Combine(AppGlobals.AppDataUserData, path), data);
+            // As in writeFile, missing folders along the path are created before writing.
+            string fullpath = Path.Combine(AppGlobals.AppDataUserData, path);
+            string folder = Path.GetDirectoryName(fullpath);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+            File.WriteAllText(fullpath, data);
         }
 
         // open AppData folder
